On the badge list page, switching to the other tab and back before a tab's first response has arrived starts the same first-page load again. Both responses can then be added to the list, so badges show up twice. A tab whose first load is still running should not start another one, but the loading hint should still appear when the user returns to it.

The selection handler decides whether to fetch by looking only at Is_pbPage_Loaded or Is_ebPage_Loaded. Those flags say that a first page has arrived, not that one has been asked for. Between the request and the response, every reselection of the tab passes the check, resets the start index to 0, puts a new APIBadgeTask in the field and calls for the first page again. The earlier task is neither cancelled nor detached from ShowPerBadge or ShowEvtBadge, so its response can still be delivered.

Take a user whose first personal page holds 3 badges, who swipes to the event tab and back before the reply comes. Under the present lines two requests go out, both from index 0, and since the completion callback probably appends whatever it receives, the panel ends up with 6 items, each badge twice. With the new lines the second selection finds pbIsBusy already true and leaves the switch before creating a task, so one request goes out and 3 items appear. The event tab behaves the same way through ebIsBusy.

The busy flags already exist for this idea, but their comment limits them to page requests started by ScrollViewAtEnd. Extending them to the first page is the smallest step that fits. Setting the loaded flag when the request starts would also stop the duplicate, but a failed first load would then count as loaded and reselecting the tab would never try again. Cancelling the old task and starting afresh would throw away a request that may be about to finish, and quick swiping would keep restarting it. The flag is set before the task is created, so it is in place however soon a callback arrives.

I keep ShowLoading ahead of the busy check on purpose. Both tabs use one hint, and a response for one tab probably hides it while the other is still waiting. Today, coming back to an unloaded tab brings the hint up again, and that should continue to happen even though no new request starts. A tab that is already loaded still skips the whole block. The comment on the flags also has to change, since it would otherwise describe only the scrolling case.

The risk in a busy flag is that it stays set. The completion callbacks, TaskFailed and leaving the page probably all clear it, as paging already depends on that, but this has to be checked for the first request too: a failed first load must still be retried on reselection. A test should pin down that selecting personal, event, personal with no reply yet creates one task per tab, that the hint is on after the return, and that reselecting after a failure does start a new request. The main page opens this page without a userid and the user page passes one; neither needs to change.

@@ -50,8 +50,9 @@
         /// </summary>
         private bool pbIsEnd, ebIsEnd;
         /// <summary>
-        /// Guards ScrollViewAtEnd against starting a second page request for a tab while one is
-        /// outstanding.
+        /// True while a tab has a request outstanding, for its first page as well as for later
+        /// ones. pvt_root_SelectionChanged and ScrollViewAtEnd both check it before starting
+        /// another request for that tab.
         /// </summary>
         private bool pbIsBusy, ebIsBusy;
         #endregion
@@ -135,8 +136,18 @@
                 default:
                     if (!Is_pbPage_Loaded)
                     {
+                        // Shown even when the first request is still running, because the event
+                        // tab may have hidden the shared hint in the meantime.
                         ShowLoading();
 
+                        // Coming back to the tab before its first response must not request the
+                        // same page again, or its badges would be added twice.
+                        if (pbIsBusy)
+                        {
+                            break;
+                        }
+
+                        pbIsBusy = true;
                         pbStartIndex = 0;
                         pbTask = new APIBadgeTask();
                         pbTask.Completed = ShowPerBadge;
@@ -151,8 +162,16 @@
                 case "活动徽章":
                     if (!Is_ebPage_Loaded)
                     {
+                        // As for the personal tab: show the hint again, but never start a second
+                        // first-page request while one is outstanding.
                         ShowLoading();
 
+                        if (ebIsBusy)
+                        {
+                            break;
+                        }
+
+                        ebIsBusy = true;
                         ebStartIndex = 0;
                         ebTask = new APIBadgeTask();
                         ebTask.Completed = ShowEvtBadge;
